If the user changes the adapter, access mode or a field while a connection test is still running, the old test's result still appears once it returns. It then sits under settings it was never run against. Any reset should also discard a pending result.

TestAsync clears `testResult`, awaits `Client.TestStorageAsync` with a request built from `Storage` at that moment, and assigns whatever comes back. `ResetSettings` and `ResetTest` both set `testResult` to null. They do nothing about a call that is still in flight. Take a test started for an SMB storage, where the user switches to FTP before it returns. `ChangeAdapter` runs `ResetSettings`, which clears the result. Then the SMB call finishes with, say, ConnectionFailed. That result is written into `testResult` and shown beneath the freshly reset FTP fields. The same happens when the access mode changes, or when a field change calls `ResetTest` during a test. The message is misleading because it describes settings that are gone.

The request is a snapshot taken when the test starts. So the clean rule is that a result only counts if nothing has been reset since that snapshot. I'll keep a run counter. Each test takes a new number, and `ResetTest` advances the counter. When the call returns, the result is stored only if its number is still current. `ResetSettings` then calls `ResetTest` instead of clearing the field itself, so both reset paths invalidate pending tests the same way. Comparing the returned result against the current `Storage` would not work, because the result carries no copy of the request. Cancelling the call would mean changing the client contract, which this file should not touch.

The `testing` flag still resets in `finally`, so a failed call does not block the button. Exceptions still propagate as before. One consequence remains: after a reset during a test, the test button stays ignored until the old call returns. A new test cannot start until then, but no stale result is ever shown. An uninterrupted test behaves exactly as today. A test should pin down two things. First, a reset between the start and the completion of `TestStorageAsync` leaves `testResult` null. Second, a test with no reset still shows its result.

Under the present lines, the sequence start test, switch adapter, call returns ConnectionFailed ends with the ConnectionFailed message displayed. Under the new lines, the test takes run 1 and the switch moves the counter to 2. The returned result is dropped and nothing is displayed.

@@ -11,6 +11,9 @@
 {
     private bool testing;
 
+    // Numbers test runs, so a reset can discard the result of a test that is still running.
+    private int testRun;
+
     private StorageTestResult? testResult;
 
     /// <summary>
@@ -146,9 +149,15 @@
 
         testing = true;
         testResult = null;
+        var run = ++testRun;
         try
         {
-            testResult = await Client.TestStorageAsync(StorageTestRequest.From(Storage));
+            var result = await Client.TestStorageAsync(StorageTestRequest.From(Storage));
+            // A reset during the call means the result belongs to settings that no longer apply.
+            if (run == testRun)
+            {
+                testResult = result;
+            }
         }
         finally
         {
@@ -190,11 +199,16 @@
         return message.Trim();
     }
 
-    private void ResetTest() => testResult = null;
+    private void ResetTest()
+    {
+        // Invalidates a running test too, so its result does not appear after the reset.
+        testRun++;
+        testResult = null;
+    }
 
     private void ResetSettings()
     {
-        testResult = null;
+        ResetTest();
         Storage.Settings.Clear();
         Storage.ExclusiveIxvotixArea = false;
         if (Storage is SetupSource source)
